Log entries on a query page always come out in the order the response rows arrive, and a caller has no way to ask for anything else. Anyone reading an operation log wants to follow it by time, most recent entry first or from the start onwards. Let whoever sets up the log query conversion choose either direction by operation time. Entries without a time should go at the end in both directions, and entries with the same time should keep their arrival order. This covers a single page only. Without a choice, the result must stay as it is today.

The loop in Convert builds one LogInfo per row and hands it straight to list.Add, so the list order is simply the row order. Nothing in the class lets a caller influence that: it has a static logger and no constructor of its own, so every instance behaves the same. If the rows arrive mixed, or in the opposite direction to the one a log view wants, each consumer has to sort the page again and decide for itself what to do with entries that have no time.

That last point is why I want the ordering here and not in the callers. The comment above the Add call says that a missing field "99" becomes an empty Nullable<DateTime>, so an absent time is a normal value of this record. A plain comparison of nullable values treats an empty one as neither smaller nor greater than anything, and a sort built on that gives muddled results. The converter already knows about the empty case, so it is the natural place to settle one rule: undated entries go last, whichever direction is chosen.

The choice belongs to the converter instance, because Convert takes only a Message and its signature most likely comes from MessageConverter, so I don't want to touch it. A constructor argument stored in a readonly field does the job. Declaring a constructor with a parameter removes the implicit parameterless one, and existing code probably creates this class without arguments, so I declare the parameterless constructor explicitly and let it choose AsReceived. A nested enum with AsReceived, NewestFirst and OldestFirst reads better at the call site than a pair of booleans, and it leaves no contradictory combination.

For the sorting itself, List.Sort with a comparison is the obvious candidate, but it is not stable: two entries logged at the same moment could swap places. In a log that matters, since arrival order is the only remaining hint of what came first. A LINQ OrderBy is stable, but it would bring in a library dependency for one small job, and I can't be sure the project references it. Inserting each entry at its place while the rows are read is stable as long as the comparison is strict, and it needs nothing beyond List.Insert. The cost grows with the square of the row count in the worst case, which is fine for something delivered page by page.

So AddEntry starts at the end of the list and moves forward only while the new entry strictly precedes the one before it. Precedes answers false when the new entry has no time, so such an entry stays at the end. It answers true when only the other entry lacks a time, so a dated entry passes the undated ones. Otherwise it compares the two times in the chosen direction. With AsReceived the walk is skipped and the insert happens at list.Count, which is the same as Add.

Take four rows with the times 09:00, 11:00, none and 10:00 on one day. Today the list holds them in exactly that order, and a converter created without arguments still gives that. With NewestFirst, 11:00 moves ahead of 09:00, the undated entry stays last, and 10:00 then passes the undated entry and 09:00 but stops at 11:00, giving 11:00, 10:00, 09:00, none. With OldestFirst the result is 09:00, 10:00, 11:00, none.

Take two rows A and B, both at 10:00, arriving in that order. The present lines give A, B. Both new directions give A, B as well, because neither a greater-than nor a less-than comparison holds between equal times and B therefore never moves in front of A.

The limit to state plainly is that only the entries of one response are arranged. Newest first on page two means newest within that page, and the order across pages still depends on whatever the server does. I put that in the enum's comment so nobody reads more into it. Tests should pin down the four-row example in all three orders, the equal-time pair in both directions, a page where no entry has a time, and the parameterless constructor keeping row order.

@@ -13,6 +13,16 @@
 {
     public class LogQueryResponse : MessageConverter
     {
+        /// <summary>
+        /// Order of the entries within one converted page; it does not reach across pages.
+        /// </summary>
+        public enum EntryOrder
+        {
+            AsReceived,
+            NewestFirst,
+            OldestFirst
+        }
+
         /// <summary>
         /// Read-only record: the setters are private, so the constructor fixes every value.
         /// </summary>
@@ -46,6 +56,18 @@
 
         public static Logger logger = LoggerManager.GetLogger(typeof(LogQueryResponse));
 
+        private readonly EntryOrder order;
+
+        public LogQueryResponse()
+            : this(EntryOrder.AsReceived)
+        {
+        }
+
+        public LogQueryResponse(EntryOrder order)
+        {
+            this.order = order;
+        }
+
         public object Convert(Message message)
         {
             logger.Debug(message.ToString());
@@ -66,7 +88,7 @@
                 {
                     // Field "99" is tested through the indexer first, so a missing time becomes an
                     // empty Nullable<DateTime> instead of reaching GetDate.
-                    list.Add(new LogInfo(row.GetString("1")
+                    AddEntry(list, new LogInfo(row.GetString("1")
                         , row.GetString("2"), row.GetString("3")
                         , row.GetString("4"), row.GetBool("5")
                         , row.GetLong("6"), row.GetLong("7")
@@ -82,5 +104,29 @@
 
             return result;
         }
+
+        // Inserts the entry at its place in the chosen order; equal times keep the row order.
+        private void AddEntry(List<LogInfo> list, LogInfo entry)
+        {
+            int index = list.Count;
+            if (order != EntryOrder.AsReceived)
+            {
+                while (index > 0 && Precedes(entry, list[index - 1]))
+                    index--;
+            }
+            list.Insert(index, entry);
+        }
+
+        // Entries without a time go last in both directions.
+        private bool Precedes(LogInfo entry, LogInfo other)
+        {
+            if (!entry.OperatTime.HasValue)
+                return false;
+            if (!other.OperatTime.HasValue)
+                return true;
+            return order == EntryOrder.NewestFirst
+                ? entry.OperatTime.Value > other.OperatTime.Value
+                : entry.OperatTime.Value < other.OperatTime.Value;
+        }
     }
 }
